The corporate actions grid always lists every action of the company in one run. For a company with a long dividend history, the few splits or other events are buried among dividend rows, and sorting only moves them around. Users should be able to narrow the grid to one category from a choice beside the "Corporate Actions" title, using the same category texts the rows show, with everything shown by default. Picking a category returns the rows to load order. The choice should survive loading another company when that company has the category, and otherwise fall back to everything. The dividends chart stays unfiltered.

LoadCorporateActions clears the grid and then runs over the whole list, adding a row for each element without any condition. The context menu can export the result, but the only way a user can rearrange its rows is to sort them. For a company that pays every quarter and has split its shares twice in twenty years, that means around eighty dividend rows with two other rows somewhere between them. The need is for a way to leave rows out.

The first decision is what to filter on. Each response carries CategoryTranslation, the text written into the Type cell. The filter should speak the words the user reads in that column, so I use that text as the key. Fixed choices for dividends and splits would leave any other category reachable only through the full view, and would need two more translated captions that might not match the wording in the rows.

That leads to building the choices from the data. When a new list arrives, a drop-down is refilled with an entry for everything, followed by each distinct category text in the order it first occurs. A company with only dividends gets two entries, and one with dividends, splits and a third kind gets four. No chosen category can give an empty grid, because each one comes from at least one element of the loaded list.

The entry for everything always sits at index 0, and I treat it by position rather than by its text. The selected category is null when SelectedIndex is 0, and also when it is -1, as it is before any list has been loaded. The row loop reads null as no restriction. That keeps the default result as it is today: until the user picks something, every element still gets its row, in the same order.

Take a list of four actions whose category texts are Dividends, Splits, Dividends, Dividends. Under the present loop the grid gets four rows whatever the user wants to see. Under the new loop it still gets four with the first entry selected. With Splits selected, the first, third and fourth elements are skipped before Rows.Add is called, so the grid holds one row, and its Tag is the second element. With Dividends selected it holds three.

The skip has to come before the row is created, so the response must be read first and the row added afterwards. The present order is the reverse, which makes no difference while nothing is left out. Reading the element first avoids adding a row only to take it away again. The row still gets its Tag from the same response object, so whatever relies on that Tag keeps working for the rows that are there.

An alternative is to keep all rows in the grid and hide the unwanted ones. That would preserve the current sort, but hidden rows still occupy row indexes. Anything that works by index, such as alternating row colours or scrolling to the first row, would then probably misbehave. Refilling from the stored list reuses a path that exists already, since ResetSorting rebuilds the grid in exactly that way, and it leaves only real rows behind.

Refilling has one consequence for sorting. The rows come back in load order, so a sort key left in SortObject would claim an order the grid no longer has. I clear the keys before the refill when the user picks a category. The user has to click the header again to sort the narrowed list. I accept that, because it is predictable and matches how the grid already returns to load order on a reset sort.

The choices must not be rebuilt on every refill. If LoadCorporateActions did it, picking a category would empty and repopulate the drop-down from inside its own selection event, which invites odd behaviour. The rebuild therefore belongs in LoadData, between filling the chart and filling the grid. ResetSorting and the filter handler then touch only the rows, and the choices change only when a new list arrives.

For the event I use SelectionChangeCommitted rather than SelectedIndexChanged. The rebuild sets SelectedIndex in code, and SelectedIndexChanged would fire for that as well, filling the grid from the old stored list just before the new one is loaded. SelectionChangeCommitted is raised only for a choice made by the user, so no extra flag is needed to suppress the handler during a load.

The company screen calls LoadData with a list of actions and a list for the chart, and it probably keeps one control alive while the user moves between symbols. I remember the selected text before clearing the entries and look it up again afterwards. If Splits is selected and the next company has splits, it stays selected. If not, IndexOf returns -1 and Math.Max turns that into 0, so everything is shown. A null selection skips the lookup, because passing null to IndexOf may throw.

Some responses might have no category text. Those get no entry of their own, since a blank line in the drop-down would mean nothing to the user. They remain present under the first entry and are left out once a specific category is chosen, because an empty or null text never equals the selected one. The chart gets its own list and is filled before the choices are touched, so the filter has no effect on it.

The drop-down sits beside the title in the strip above the grid. The label is 200 wide at X 10, so its right edge is 210 and the drop-down starts at 220. In Arabic the label is mirrored: with a panel width of 611 it lands at 401, and the 150-wide drop-down goes to its left at 401 - 150 - 10 = 241. The size handler sets this after the label has moved, so both follow every resize, and the list itself reads right to left in Arabic.

A test should pin down that a freshly loaded mixed list shows every row, that choosing one category leaves only its rows in load order with no sort key remaining, and that a reset sort keeps the filter in force. It should also load a second list with and without the selected category and check the selection each time. Two things still have to be checked: that the translation service knows the word All, and that an export, which presumably walks the grid's rows, is meant to follow the filter.

@@ -3,8 +3,9 @@
  * actions in the bottom half, with a loading panel that the caller shows or hides. The constructor
  * builds the child controls in code, mirrors top-level positions for Arabic, adds grid columns
  * from the available-columns service and attaches a symbol context menu. LoadData passes the chart
- * data on and fills one grid row per corporate action, keeping the list so a reset sort can
- * rebuild rows in load order. Size handlers keep the splitter at the chart's height and let the
+ * data on and fills one grid row per corporate action of the chosen category, keeping the list so
+ * a reset sort or another category can rebuild rows in load order. Size handlers keep the
+ * splitter at the chart's height, place the category filter beside the title and let the
  * Description column take the leftover grid width.
  */
 using System;
@@ -37,8 +38,13 @@
         /// </summary>
         private bool resetSorting;
         /// <summary>
+        /// Limits the grid to one category. Index 0 always stands for all categories; the other
+        /// items are the distinct category texts of the loaded list.
+        /// </summary>
+        private ComboBox cmbCategoryFilter;
+        /// <summary>
         /// Last list given to LoadCorporateActions, kept so ResetSorting can refill the grid in its
-        /// original order.
+        /// original order. It holds every action, including those the category filter leaves out.
         /// </summary>
         private List<Loaders.FinancialStatements.Responses.CompanyCorporateActionInfoResponse> corporateActions;
         private ContextMenu.ContextMenuSymbolControl corporateActionsContextMenu;
@@ -116,6 +122,12 @@
             {
                 lblCorporateActions.Left = width - lblCorporateActions.Width - lblCorporateActions.Left;
             }
+
+            // The filter follows the label in reading direction, 10 px away from it.
+            if (Common.GlobalFlags.IsArabic)
+                cmbCategoryFilter.Left = lblCorporateActions.Left - cmbCategoryFilter.Width - 10;
+            else
+                cmbCategoryFilter.Left = lblCorporateActions.Right + 10;
         }
 
         #region Event Handling Methods
@@ -254,6 +266,8 @@
         {
 
             dividendsControl.LoadData(dividendsData);
+            // The choices must match the new list before its rows are filtered by them.
+            RefreshCategoryFilter(corporateActions);
             LoadCorporateActions(corporateActions);
         }
 
@@ -271,10 +285,14 @@
                 // object.
                 this.corporateActions = corporateActions;
                 gridCorporateActions.Rows.Clear();
+                string selectedCategory = GetSelectedCategory();
                 for (int i = 0; i < corporateActions.Count; i++)
                 {
+                    Loaders.FinancialStatements.Responses.CompanyCorporateActionInfoResponse dividend = corporateActions[i];
+                    if (selectedCategory != null && dividend.CategoryTranslation != selectedCategory)
+                        continue;
+
                     EvteRio.Windows.iGridLib.iGRow row = gridCorporateActions.Rows.Add();
-                    Loaders.FinancialStatements.Responses.CompanyCorporateActionInfoResponse dividend = corporateActions[i];
                     row.Tag = dividend;
 
                     row.Cells["DividendDate"].Value = TickerChartLive.Services.FinancialStatements.FinancialDataService.Instance.FormatFinancialFieldDate(dividend.Date);
@@ -320,12 +338,60 @@
         }
 
         /// <summary>
-        /// Resets the order by rebuilding all rows from the stored list, which also resets the
-        /// column widths.
+        /// Resets the order by rebuilding the rows of the chosen category from the stored list,
+        /// which also resets the column widths.
         /// </summary>
         private void ResetSorting()
         {
             LoadCorporateActions(corporateActions);
+        }
+
+        /// <summary>
+        /// Raised only for a choice made by the user, not when RefreshCategoryFilter selects an
+        /// item. The rows come back in load order, so the sort keys are dropped first.
+        /// </summary>
+        private void CmbCategoryFilter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            gridCorporateActions.SortObject.Clear();
+            ResetSorting();
+        }
+
+        /// <summary>
+        /// Returns the category text to show, or null when all categories are shown or no list has
+        /// been loaded yet.
+        /// </summary>
+        private string GetSelectedCategory()
+        {
+            return cmbCategoryFilter.SelectedIndex > 0 ? (string)cmbCategoryFilter.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from the given list, in the order the categories first occur. The
+        /// previous choice is kept when the list still has it; otherwise all categories are shown.
+        /// </summary>
+        private void RefreshCategoryFilter(List<Loaders.FinancialStatements.Responses.CompanyCorporateActionInfoResponse> corporateActions)
+        {
+            string selectedCategory = GetSelectedCategory();
+
+            cmbCategoryFilter.BeginUpdate();
+            try
+            {
+                cmbCategoryFilter.Items.Clear();
+                cmbCategoryFilter.Items.Add(TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("All"));
+                for (int i = 0; i < corporateActions.Count; i++)
+                {
+                    // Actions without a category text get no choice of their own.
+                    string category = corporateActions[i].CategoryTranslation;
+                    if (!string.IsNullOrEmpty(category) && !cmbCategoryFilter.Items.Contains(category))
+                        cmbCategoryFilter.Items.Add(category);
+                }
+
+                cmbCategoryFilter.SelectedIndex = selectedCategory == null ? 0 : Math.Max(0, cmbCategoryFilter.Items.IndexOf(selectedCategory));
+            }
+            finally
+            {
+                cmbCategoryFilter.EndUpdate();
+            }
         }
         /// <summary>
         /// Description gets whatever width the other columns leave: a 611-wide grid with a visible
@@ -443,6 +509,7 @@
             dividendsControl = new CompanyDividendsControl();
             pnlGridContent = new Panel();
             lblCorporateActions = new FenvoVo.CustomControls.CustomLabel();
+            cmbCategoryFilter = new ComboBox();
             gridCorporateActions = new FenvoVo.CustomControls.CustomGridControl.CustomGrid();
             // Layout is suspended and the grid kept in initialization until all properties and
             // handlers are set, then resumed at the end in the reverse order.
@@ -492,7 +559,15 @@
             gridCorporateActions.AfterContentsSorted += CorporateActionsGrid_AfterContentsSorted;
             gridCorporateActions.ExportedCellInfoRequested += GridCorporateActions_ExportedCellInfoRequested;
 
+            cmbCategoryFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbCategoryFilter.Location = new Point(lblCorporateActions.Right + 10, 7);
+            cmbCategoryFilter.Width = 150;
+            if (Common.GlobalFlags.IsArabic)
+                cmbCategoryFilter.RightToLeft = RightToLeft.Yes;
+            cmbCategoryFilter.SelectionChangeCommitted += CmbCategoryFilter_SelectionChangeCommitted;
+
             pnlGridContent.Controls.Add(lblCorporateActions);
+            pnlGridContent.Controls.Add(cmbCategoryFilter);
             pnlGridContent.Controls.Add(gridCorporateActions);
             dataContentSplitContainer.Panel1.Controls.Add(dividendsControl);
             dataContentSplitContainer.Panel2.Controls.Add(pnlGridContent);
